Six store products are sold in tiers: two each for point-of-loss balls, the time bomb extender and the egg net. The SKU lookup recognises them, but passing its result to the boost lookup gives Unknown, as if the product did not exist. Tiered products should resolve to the same boost type as their single version. Since that alone would hide which one was bought, callers also need to get the tier number, and the single product a tier belongs to, from the identifier. SKU results, and boost results for every other product, must stay as they are.

The class is a pair of string lookups meant to be chained: a store SKU goes into IACSKUToIdentifier, and the product identifier that comes out goes into GetItemAsBoost. For the six tiered products the chain breaks at the second step. The first lookup returns MoreBallsPOL_Tier1, TimeBombExtender_Tier2 and so on, while the second only has cases for the _Single names of those families and sends everything else to its default, which is Boost.BoostType.Unknown.

The comment at the top of GetItemAsBoost says as much: tier identifiers come back as Unknown. So this is a documented gap, not a slip, but it is still a poor answer. Unknown is also what a misspelt or invented string gives, so a caller holding a real tiered product has no way to distinguish it from garbage, short of comparing the string itself. BossRebattle_Single sits in the same sentence of that comment, yet its situation is different: no boost among these cases corresponds to it, so Unknown is a fair reply there and I leave it alone.

Take SKU 869713. Today IACSKUToIdentifier returns "TimeBombExtender_Tier1", and GetItemAsBoost turns that into Unknown. With the new cases the first step still returns exactly "TimeBombExtender_Tier1", and the second returns Boost.BoostType.TimeBombExtender. SKU 869716 behaves likewise: it gives "EggNet_Tier2" now and afterwards, and the boost moves from Unknown to EggNet.

Mapping a tier to its family's boost type follows something the switch already does. CrewGateA_Single and CrewGateB_Single are two products that share one return of CrewGateDeferred, so several identifiers for one boost is an accepted shape here. I stack the tier labels under the matching _Single label in the same way, and the three return statements keep their values. Adding new members to the BoostType enum would be the other route, but that type lives elsewhere, and a tier is probably a variation on the same boost and not a new kind of boost.

Collapsing tiers into one boost type does lose information, and that is the part I do not want to leave open. If "EggNet_Tier1", "EggNet_Tier2" and "EggNet_Single" all say EggNet, a caller that grants or displays something different per tier needs a second question to ask. GetItemTier answers it: 1 for the three first-tier identifiers, 2 for the three second-tier ones, and 0 for everything else. Zero works as the "no tier" value because the names count from one.

I considered parsing the suffix instead, by searching for "_Tier" and reading the digits after it. It would be shorter and would accept a third tier without further work. It would also accept "Foo_Tier7", or a tier for a family that has none, and report a number for a product the store does not sell. Both existing lookups match whole strings exactly, and the comment on GetItemAsBoost makes a point of that, so explicit cases keep the new answers as strict as the old ones. The cost is that a new tier has to be entered by hand, which is already true of its SKUs.

The third question is which single product a tier belongs to. It might seem that the boost type could serve for that, but boost types do not map back to products: CrewGateDeferred comes from two different identifiers. So GetItemAsSingle works from identifier to identifier, turning "MoreBallsPOL_Tier2" into "MoreBallsPOL_Single" and doing the same for the other two families. Anything that is not a tier is handed back unchanged, which is the convention IACSKUToIdentifier follows for unmatched input, so a caller can run any identifier through it without checking first.

With these additions each tier name would be spelled in four switches. A typo in one of them would compile and quietly fall to a default, which is the very failure I am trying to remove. I therefore put the six names in private string constants and use them in all four places, including the returns of the SKU lookup. C# accepts string constants as case labels, so the switches keep their form. The constants hold the same characters as the literals they replace, so what IACSKUToIdentifier returns does not change.

I do not extend the constants to the _Single names. Doing so would touch nearly every case in both existing lookups for products that already work, and would bury the small behavioural change under a rename. The single names that GetItemAsSingle returns are written as literals, matching how the rest of the class writes them.

One visible difference deserves care. Code that calls GetItemAsBoost and relies on Unknown to divert tiered products into separate handling would now receive a real boost type and take the ordinary path. That is what is being asked for, but whether such a branch exists, and whether it needs to consult GetItemTier before granting anything, still has to be checked among the callers. For the identifiers that already had a case, and for strings that are not one of the six tier names, the boost result is the same as before.

Odd input needs no special treatment. A null string matches no case label in a C# switch and goes to the default, so GetItemTier gives 0 and GetItemAsSingle gives null back. Matching remains case-sensitive, so "eggnet_tier1" is still Unknown, has tier 0, and is returned unchanged as its own single product. A raw SKU passed straight to the new methods is likewise treated as not tiered; it has to go through IACSKUToIdentifier first, exactly as for the boost lookup.

Two comments become wrong and need to move with the code. The header describes two lookups and what each does on a miss; it has to cover four, and say that the identifier lookups return their input, the boost lookup yields Unknown and the tier lookup yields 0. The note inside GetItemAsBoost names the tier identifiers as an example of Unknown, so it should now say that they share the boost of their single product and keep BossRebattle_Single as the example.

A test should pin the whole chain for all six tiers, starting from the SKU: identifier, boost type, tier number and single product. Beside that I would assert that each family's tiers and its _Single product give equal boost types, that the _Single names have tier 0 and come back unchanged from GetItemAsSingle, and that BossRebattle_Single and a made-up name such as "EggNet_Tier3" still yield Unknown and 0. The last case matters most, since it is what separates exact matching from guessing at the suffix.

@@ -1,16 +1,27 @@
 /*
- * Two static string lookups that can be chained: IACSKUToIdentifier turns a store SKU into a
- * product identifier, and GetItemAsBoost turns a product identifier into a boost type. Neither
- * throws on unknown input; the first returns it unchanged and the second yields Unknown.
+ * Static string lookups for store products. IACSKUToIdentifier turns a store SKU into a product
+ * identifier, and its result can be passed on to the others: GetItemAsBoost gives the boost type,
+ * GetItemTier the tier number, and GetItemAsSingle the single product a tier belongs to. None
+ * throws on unknown input; the two that return an identifier hand the input back unchanged,
+ * GetItemAsBoost yields Unknown and GetItemTier yields 0.
  */
 using UnityEngine;
 
 public class IACUtil {
 
+	// Identifiers of the tiered products. Every lookup below uses these, so that a tier cannot be
+	// spelled differently in one of them.
+	private const string MoreBallsPOLTier1 = "MoreBallsPOL_Tier1";
+	private const string MoreBallsPOLTier2 = "MoreBallsPOL_Tier2";
+	private const string TimeBombExtenderTier1 = "TimeBombExtender_Tier1";
+	private const string TimeBombExtenderTier2 = "TimeBombExtender_Tier2";
+	private const string EggNetTier1 = "EggNet_Tier1";
+	private const string EggNetTier2 = "EggNet_Tier2";
+
 	public static Boost.BoostType GetItemAsBoost(string product) {
-		// Matching is exact and case-sensitive. Identifiers with no case here, such as the tier
-		// identifiers and BossRebattle_Single returned by IACSKUToIdentifier, come back as
-		// Unknown.
+		// Matching is exact and case-sensitive. A tiered product gives the same boost as its
+		// _Single product; use GetItemTier to find out which tier it is. Identifiers with no case
+		// here, such as BossRebattle_Single returned by IACSKUToIdentifier, come back as Unknown.
 		switch (product) {
 		case "ExtraPurplePeg_Single":
 			return Boost.BoostType.ExtraPurplePegs;
@@ -25,10 +36,14 @@
 		case "SuperMaster_Single":
 			return Boost.BoostType.SuperMaster;
 		case "TimeBombExtender_Single":
+		case TimeBombExtenderTier1:
+		case TimeBombExtenderTier2:
 			return Boost.BoostType.TimeBombExtender;
 		case "MoreBalls_Single":
 			return Boost.BoostType.ExtraBalls;
 		case "MoreBallsPOL_Single":
+		case MoreBallsPOLTier1:
+		case MoreBallsPOLTier2:
 			return Boost.BoostType.ExtraBallsPointOfLoss;
 		case "MoreLives_Single":
 			return Boost.BoostType.ExtraLivesDeferred;
@@ -37,6 +52,8 @@
 		case "CrewGateB_Single":
 			return Boost.BoostType.CrewGateDeferred;
 		case "EggNet_Single":
+		case EggNetTier1:
+		case EggNetTier2:
             return Boost.BoostType.EggNet;
 		case "UnlimitedLives_Single":
 			return Boost.BoostType.UnlimitedLives;
@@ -44,6 +61,42 @@
 			return Boost.BoostType.CoinsDeferred;
 		default:
 			return Boost.BoostType.Unknown;
+		}
+	}
+
+	// Tier number of a tiered product, counted from 1. Anything else gives 0, whether it is a
+	// _Single product or an unrecognised string.
+	public static int GetItemTier(string product) {
+		switch (product) {
+		case MoreBallsPOLTier1:
+		case TimeBombExtenderTier1:
+		case EggNetTier1:
+			return 1;
+		case MoreBallsPOLTier2:
+		case TimeBombExtenderTier2:
+		case EggNetTier2:
+			return 2;
+		default:
+			return 0;
+		}
+	}
+
+	// Identifier of the _Single product that a tiered product belongs to. The boost type cannot
+	// stand in for this, because several products may share one boost. Input that is not a tiered
+	// product is returned as is.
+	public static string GetItemAsSingle(string product) {
+		switch (product) {
+		case MoreBallsPOLTier1:
+		case MoreBallsPOLTier2:
+			return "MoreBallsPOL_Single";
+		case TimeBombExtenderTier1:
+		case TimeBombExtenderTier2:
+			return "TimeBombExtender_Single";
+		case EggNetTier1:
+		case EggNetTier2:
+			return "EggNet_Single";
+		default:
+			return product;
 		}
 	}
 
@@ -99,23 +152,23 @@
 
 		case "869711":
 		case "com.ea.mtx.869704":
-			return "MoreBallsPOL_Tier1";
+			return MoreBallsPOLTier1;
 		case "869712":
 		case "com.ea.mtx.869689":
-			return "MoreBallsPOL_Tier2";
+			return MoreBallsPOLTier2;
 		case "869713":
 		case "com.ea.mtx.869690":
-			return "TimeBombExtender_Tier1";
+			return TimeBombExtenderTier1;
 		case "869696":
 		case "com.ea.mtx.869691":
-			return "TimeBombExtender_Tier2";
+			return TimeBombExtenderTier2;
 
 		case "869697":
 		case "com.ea.mtx.869705":
-			return "EggNet_Tier1";
+			return EggNetTier1;
 		case "869716":
 		case "com.ea.mtx.869694":
-			return "EggNet_Tier2";
+			return EggNetTier2;
 
 		// Unmatched input is returned as is, so a caller cannot tell a miss from an input that was
 		// already an identifier.
